Hovering craft steer badly around obstacles. When several layer-12 obstacles are within range, the dodge is decided by whichever collider the physics query happens to list last, not by the one the craft is about to hit, so a distant obstacle can override a close one. An obstacle sitting straight across the craft's path produces no sideways push at all. The dodge only cuts the forward speed, so the craft keeps flying into it. Craft should react to the nearest obstacle and actually steer around one that blocks their path.

WatchOut collects every collider within radius 10 of the craft. For each one on layer 12 that is not the craft or one of its direct children, it sets close and overwrites dodgeDir with a new vector. That vector is the flat direction from the obstacle to the craft, times 2, plus dir.normalized, all times 10. Each match replaces the previous one, so the last collider in the array from Physics.OverlapSphere decides the dodge. That order has nothing to do with distance. A wall at 9 units can win over a pillar at 2 units simply because it comes later in the array.

The second weakness is in the formula. With the aim point 20 units straight ahead and an obstacle also straight ahead, the away vector is -1 forward. The dodge is then (-2 + 1) × 10, which is 10 back, and dir plus dodge is still 10 forward. There is no sideways component, so Move only slows the approach while heading into the obstacle. The worst case is exactly the head-on one, and the existing comment even walks through it. A sideways part only appears when the obstacle happens to be off to one side.

I want two things. The nearest obstacle, measured on the ground plane, should decide the dodge. And when that obstacle lies ahead of the flat path direction, the dodge should add a sideways push. I keep the existing pieces of the formula, the away vector times 2 plus dir.normalized, scaled by 10. That way an obstacle beside or behind the craft is handled exactly as it is now, and only the ahead case changes.

For the nearest obstacle, I track the smallest flat squared distance while looping and remember that collider. I do not sum or average all matches. Summing would change the behaviour for every multi-obstacle case and make the result depend on how many colliders a single object has. Nearest-wins keeps the existing one-obstacle meaning of dodgeDir. close is still set for any match, and the per-obstacle Debug.Log stays inside the loop, so those side effects do not change. The final vector is computed once, after the loop, and only if an obstacle was found. Otherwise dodgeDir stays at the zero set at the top.

For the sideways push, I flatten dir and take Vector3.Cross(Vector3.up, flatDir), which in Unity's left-handed frame points to the right of the path. An obstacle is ahead when the dot of the away vector with flatDir is negative. The dot of the away vector with that side vector tells me which side of the path the craft already lies on. Pushing further that way is the short way around. Dead ahead, that dot is about zero, and picking a side from its sign would make the craft jitter as the value crosses zero from frame to frame. So I keep the last chosen side in a new private field that starts at +1. The field only changes when the dot clears ±0.01. The added push is side × dodgeSide × 2, before the ×10 scale, which matches the weight of the away term.

Working the head-on example again under the new lines: the away vector is -1 forward, side is +1 right, and dodgeSide is 1. The dodge is (-2 + 1) forward plus 2 right, times 10, which is 10 back and 20 right. Added to the 20-unit dir, dirPlus becomes 10 forward and 20 right, so after normalising, Move translates mostly sideways. The second example has two obstacles in range, one 2 units ahead and one 8 units to the left, and the far one comes last in the array. Today the far one decides: away points right, nothing is ahead, and the craft drifts right while still heading at the near obstacle. Under the new lines the near one decides and produces the sideways dodge.

Some edge cases. If the nearest obstacle is directly above or below the craft, the flat away vector is zero and Normalize leaves it zero. The dot products are then zero, ahead is false, and the dodge is just dir.normalized × 10, the same as today. If dir is purely vertical, flatDir normalises to zero, so side is zero and the push adds nothing. dir.normalized still carries its y component, as before. An obstacle exactly beside the path has a dot of 0, which does not count as ahead, so no sideways push is added there, which is right.

I leave Move alone. It still adds dodgeDir to the unnormalised dir, so the target's distance still scales how much the dodge counts, and its comment about that stays true. Changing that balance would be a separate tuning decision. The old example comment inside the loop becomes false, so I rewrite it with the new numbers. The comment above the loop now says that the nearest match decides and that the array order does not matter.

Nothing public changes. WatchOut keeps its signature, close keeps its meaning, and the added field is private. Callers that set exploPrefab, ammus, shootDist and myAudio, or check that target was found, see no difference. ShootPlayer, Fire and Hover are untouched.

A test should place a craft with its aim point straight ahead and a layer-12 collider on that line. It should then assert that dodgeDir has a non-zero component along the craft's right vector and that the sign stays the same over several frames. A second test should place a near obstacle and a far one and check that dodgeDir points away from the near one whatever order the two are created in.

@@ -19,6 +19,9 @@
 	private Vector3 dir;
 
 	private Vector3 dodgeDir;
+	// Side of the path the craft last dodged an obstacle ahead on, +1 right and -1 left. Keeps a
+	// dead-ahead dodge from flipping sides between frames.
+	private float dodgeSide = 1f;
 	
 	public Rigidbody rb;
 	private float spinSpeed = 1.16f;
@@ -148,22 +151,46 @@
 	dodgeDir = Vector3.zero;
 		close = false;
 		// Only colliders on layer 12 within radius 10 count, excluding the craft and its direct
-		// children. When several match, the last one found decides dodgeDir.
+		// children. When several match, the one nearest on the ground plane decides dodgeDir, so
+		// the order OverlapSphere returns them in does not matter.
+		var flatPos = new Vector3(transform.position.x,0,transform.position.z);
+		Collider nearest = null;
+		float nearestDist = Mathf.Infinity;
 		foreach (Collider c in Physics.OverlapSphere(transform.position, 10)){
 		if (c.gameObject.layer == 12
 			&& c.gameObject != gameObject 
 			&& c.gameObject.transform.parent != gameObject.transform){
 		
 		close = true;
-			dodgeDir = new Vector3(transform.position.x,0,transform.position.z) - new Vector3(c.gameObject.transform.position.x,0,c.gameObject.transform.position.z);
-			
-			// Example: the target is 20 units ahead and the obstacle is straight ahead. The away
-			// vector is -1 forward, so dodge = (-2 + 1) × 10 = 10 back, and dirPlus is 10 forward.
-			dodgeDir = dodgeDir.normalized *2f + dir.normalized;
+			var flatDist = (flatPos - new Vector3(c.gameObject.transform.position.x,0,c.gameObject.transform.position.z)).sqrMagnitude;
+			if (flatDist < nearestDist){
+				nearestDist = flatDist;
+				nearest = c;
+			}
+		
+			Debug.Log("ufo sees obstacle: " +c.gameObject.name);
+			}
+		}
+		if (nearest != null){
+			var away = flatPos - new Vector3(nearest.gameObject.transform.position.x,0,nearest.gameObject.transform.position.z);
+			away.Normalize();
+			var flatDir = new Vector3(dir.x,0,dir.z);
+			flatDir.Normalize();
+			var side = Vector3.Cross(Vector3.up, flatDir);
+			// An obstacle ahead of the path also pushes the craft sideways, toward the side of the
+			// path it already lies on. Dead ahead, the side used last time is kept.
+			var ahead = Vector3.Dot(away, flatDir) < 0f;
+			if (ahead){
+				var onSide = Vector3.Dot(away, side);
+				if (onSide > 0.01f) dodgeSide = 1f;
+				else if (onSide < -0.01f) dodgeSide = -1f;
+			}
+			// Example: the aim point is 20 units ahead and the obstacle is straight ahead. The away
+			// vector is -1 forward and the side is +1 right, so dodge = (-2 + 1) × 10 = 10 back
+			// plus 2 × 10 = 20 right, and dirPlus is 10 forward and 20 right.
+			dodgeDir = away *2f + dir.normalized;
+			if (ahead) dodgeDir += side * dodgeSide * 2f;
 			dodgeDir *= 10;
-		
-			Debug.Log("ufo sees obstacle: " +c.gameObject.name);
-			}
 		}
 		Debug.DrawRay (transform.position, dodgeDir, Color.green);
 	}
